The time a digit takes to flip is fixed by the length of its animation clip. A clock that ticks faster than the clip starts a new flip before the last one is done, and the only remedy is to author another clip. Let designers choose in the Inspector, per digit, how many seconds a flip takes, with the animation still playing in full. Digits left unconfigured must behave as they do today.

The flip coroutine switches the static top to the new digit, then waits for the full length of the clip on the flip object, and only then gives the static bottom its new digit. That wait comes straight from the clip asset, so nothing on the component can shorten or stretch it. The clock sets Tick on its main digit from its own value, so the tick interval and the flip time are chosen independently. With a clip of 0.5 seconds and a tick of 0.3, the next flip begins while the previous one is still waiting. Both work on the same flip sprites, so the first to finish copies whatever flipLower holds by then and probably hides the overlay under the second.

I want a serialized flipDuration in seconds, with 0 or less meaning the clip's own length. Shortening only the wait would cut the animation off partway, so the playback speed has to change along with it: clip length divided by the wanted duration. For the 0.5 second clip and a duration of 0.25, the present code waits 0.5 seconds; the new code plays at speed 2 and waits 0.25, which fits inside the 0.3 tick. With flipDuration at 0 the same clip is still waited on for 0.5 seconds and its speed is not touched.

Deriving the duration from Tick is tempting, but a digit that moves only through a carry probably has no tick of its own, so it would keep the slow flip beside a fast neighbour. An explicit value on each digit covers both cases. The cost is that every digit in a fast clock needs the value set, and it should sit a little under the tick, because the coroutine also spends a frame on either side of the wait.

A speed set on the animation state outlasts the flip that set it. If someone clears flipDuration in the Inspector during play, the clip would go on running fast while the wait went back to full length. I therefore remember that this component changed the speed, and put it back to 1 on the next flip after the value is cleared. Without that memory I would have to write the speed on every flip, which would override a speed that some other script had chosen on a digit that never uses the option. If the clip's name finds no state on the Animation component, the speed cannot be changed, so the wait stays at the clip length.

A test should pin three cases on a 0.5 second clip: duration 0 leaves the speed alone and waits 0.5; duration 0.25 gives speed 2 and a 0.25 wait; going from 0.25 back to 0 gives speed 1 and a 0.5 wait. A duration of 1 is worth including too, since it should slow the clip to speed 0.5.

@@ -35,6 +35,14 @@
 
 	[SerializeField]
 	private UISprite flipLower;
+
+	// Seconds one flip takes; 0 or less keeps the length of the flip clip. Keep it a little below
+	// the tick interval so that a flip ends before the next one starts.
+	[SerializeField]
+	private float flipDuration = 0f;
+
+	// True while the flip clip still has a speed that was set for flipDuration.
+	private bool isFlipSpeedChanged = false;
 
 	[SerializeField]
 	private FlipDigit[] group;
@@ -244,7 +252,25 @@
 		// After one frame the static top switches to the new digit beneath the overlay.
 		this.upper.spriteName = nextDigit + "_U";
 		// Requires an Animation component with a clip on the flip object.
-		yield return new WaitForSeconds( this.flip.GetComponent<Animation>().clip.length );
+		Animation flipAnimation = this.flip.GetComponent<Animation>();
+		AnimationState flipState = flipAnimation[flipAnimation.clip.name];
+		float flipSeconds = flipAnimation.clip.length;
+
+		if (this.flipDuration > 0f && flipState != null)
+		{
+			// Example with a 0.5 second clip: flipDuration 0.25 plays it at speed 2.
+			flipState.speed = flipSeconds / this.flipDuration;
+			flipSeconds = this.flipDuration;
+			this.isFlipSpeedChanged = true;
+		}
+		else if (this.isFlipSpeedChanged && flipState != null)
+		{
+			// flipDuration was cleared during play, so the clip returns to its normal speed.
+			flipState.speed = 1f;
+			this.isFlipSpeedChanged = false;
+		}
+
+		yield return new WaitForSeconds( flipSeconds );
 
 		// The static bottom takes the new digit only now, just before the overlay hides.
 		this.lower.spriteName = this.flipLower.spriteName;
